Players in many dependent territories are counted in the wrong ranked-match region. Puerto Rico, Gibraltar and the Faroe Islands resolve properly, but Guadeloupe, Greenland, Guam, Jersey, Réunion and other inhabited territories with their own ISO code are unknown to us, so they come out as China. That skews the regional statistics, both for China and for the regions these players really belong to. Every inhabited territory should resolve to the region where it lies geographically, whichever state it belongs to. Codes that already resolve must keep their region, and codes that remain unknown should still give China.

The region lookup rests on one table, sRegionByCountry, written as a space-separated list of two-letter codes per region. Its lists cover the sovereign states well but treat dependent territories unevenly. PR is among the Americas, FO and GI are in Europe, HK and MO are in Asia. Most other inhabited territories with a code of their own are in no list at all. The documented rule for GetRegionName is that unknown codes give China, so a gap in the table does not show up as a gap: it shows up as a Chinese player.

This matters because the statistics service passes SteamUtils.GetIPCountry() straight into GetRegionName and takes the answer as the region name. A geolocated country code can well be a territory code, since these are ordinary ISO codes. Nothing in the returned string tells a real CN from a fallback, so whoever reads the figures later probably has no means of separating the two.

Take GP, Guadeloupe. Today it stands in none of the six lists, so GetRegionName("GP") gives "China"; with the extended Americas list it gives "Americas". GU behaves the same way: "China" now, "Oceania" afterwards. By contrast PR gives "Americas" before and after, and CN stays the only code listed for China.

I could map each territory to the state it belongs to and reuse that state's region, but that would be wrong for the purpose. French Guiana would land in Europe with FR, and Guam in the Americas with US, although a ranked-match region is meant to say where the player is. The table already leans towards geography, so I follow it: a territory goes where it lies. Changing the default from China to something neutral is also tempting, but it would introduce a region name that consumers do not expect and would still not place these players. The fallback stays as it is.

The codes belong in the existing lists, because the need is purely one of missing entries and the lookup does not have to learn anything new. I put them on their own line at the end of each region's list, with a comment spelling out the names in the same order, since codes such as BQ, SX or YT are hard to review from memory. Europe gains five, the Americas nineteen, Africa four and Oceania thirteen. Asia needs none that I can identify. A short comment above the table states the geographic rule, and the summary of GetRegionName says it too, because a caller could reasonably assume that GF follows FR.

One detail needs care: the lists are built by joining string literals, and the separator is a plain space. Each literal that used to close a list now needs a trailing space, otherwise XK and AX would run together as XKAX and probably both be lost to the fallback. Some ISO codes stay out on purpose, such as AQ, BV, HM and TF, which have no permanent population; they keep giving China. The placement of CC and CX is a judgement call, as they lie in the Indian Ocean, but they are Australian external territories commonly grouped with Oceania, so I put them there.

A test should pin down one or two territories per extended region, preferably ones whose state lies elsewhere: GF and GL for the Americas, RE for Africa, NC and GU for Oceania, JE for Europe. It should also check the codes at each seam, namely XK and AX, VE and AI, ZW and EH, WS and AS, which would catch a lost space. An unlisted code such as AQ should still give "China", and PR, GI and HK should keep their present regions. The visible consequence is that regional figures shift slightly away from China from then on; anything already recorded is probably left under the old name, and I do not try to correct it here.

@@ -9,22 +9,41 @@
     {
         private const string kDefaultRegion = "China";
 
+        // Dependent territories have ISO codes of their own. They are listed under the region they
+        // lie in, whatever state they belong to: French Guiana is in the Americas, not in Europe.
+        // Each list ends with a line for them; a few older entries (FO, GI, HK, MO, PR) stand
+        // among the countries. Places without a permanent population are left out.
         private static readonly Dictionary<string, string> sRegionByCountry = BuildTable(new Dictionary<string, string>
         {
             { "China", "CN" },
             { "Europe", "AD AL AM AT AZ BA BE BG BY CH CY CZ DE DK EE ES FI FO FR GB GE GI GR HR HU IE IS IT " +
-                        "LI LT LU LV MC MD ME MK MT NL NO PL PT RO RS RU SE SI SK SM TR UA VA XK" },
+                        "LI LT LU LV MC MD ME MK MT NL NO PL PT RO RS RU SE SI SK SM TR UA VA XK " +
+                        // Aland Islands, Guernsey, Isle of Man, Jersey, Svalbard and Jan Mayen
+                        "AX GG IM JE SJ" },
             { "Asia", "AE AF BD BH BN BT HK ID IL IN IQ IR JO JP KG KH KR KW KZ LA LB LK MM MN MO MV MY NP " +
                       "OM PH PK PS QA SA SG SY TH TJ TL TM TW UZ VN YE" },
             { "Americas", "AG AR BB BO BR BS BZ CA CL CO CR CU DM DO EC GD GT GY HN HT JM KN LC MX NI PA PE " +
-                          "PR PY SR SV TT US UY VC VE" },
+                          "PR PY SR SV TT US UY VC VE " +
+                          // Anguilla, Aruba, Saint Barthelemy, Bermuda, Caribbean Netherlands, Curacao,
+                          // Falkland Islands, French Guiana, Greenland, Guadeloupe, Cayman Islands,
+                          // Saint Martin, Martinique, Montserrat, Saint Pierre and Miquelon,
+                          // Sint Maarten, Turks and Caicos Islands, British and US Virgin Islands
+                          "AI AW BL BM BQ CW FK GF GL GP KY MF MQ MS PM SX TC VG VI" },
             { "Africa", "AO BF BI BJ BW CD CF CG CI CM CV DJ DZ EG ER ET GA GH GM GN GQ GW KE KM LR LS LY MA " +
-                        "MG ML MR MU MW MZ NA NE NG RW SC SD SL SN SO SS ST SZ TD TG TN TZ UG ZA ZM ZW" },
-            { "Oceania", "AU FJ FM KI MH NR NZ PG PW SB TO TV VU WS" }
+                        "MG ML MR MU MW MZ NA NE NG RW SC SD SL SN SO SS ST SZ TD TG TN TZ UG ZA ZM ZW " +
+                        // Western Sahara, Reunion, Saint Helena, Mayotte
+                        "EH RE SH YT" },
+            { "Oceania", "AU FJ FM KI MH NR NZ PG PW SB TO TV VU WS " +
+                         // American Samoa, Cocos Islands, Cook Islands, Christmas Island, Guam,
+                         // Northern Mariana Islands, New Caledonia, Norfolk Island, Niue,
+                         // French Polynesia, Pitcairn, Tokelau, Wallis and Futuna
+                         "AS CC CK CX GU MP NC NF NU PF PN TK WF" }
         });
 
         /// <summary>
-        /// "Americas", "Europe", "Asia", "China", "Africa" or "Oceania"; unknown codes give China.
+        /// "Americas", "Europe", "Asia", "China", "Africa" or "Oceania". A dependent territory
+        /// gets the region it lies in, which may differ from that of its state; unknown codes
+        /// give China.
         /// </summary>
         public static string GetRegionName(string ipCountryCode)
         {
